The installed-package lists can name the same MSI package more than once. When the installation type carries several flags, for example Full together with Lite, a package marked CORE is reported once for each flag that accepts it. This happens both in the installed version information and in the application version list, so anyone reading or counting those entries gets a wrong picture of the machine. Each matching package should appear exactly once, whatever combination of flags is set. Which packages qualify, and their order, must stay as they are now, and both lists must follow the same rules.

The problem is in how GetInstalledVersionInformation and GetApplicationVersions treat a package that is not marked WIN7. Each method tests the installation-type flags in three separate if statements: one for Full, one for Lite, and one for Core or RMI. Each of these branches adds the package to the result itself. Nothing after a successful add stops the next branch from running, so a package that satisfies two branches is added twice.

The comments beside both copies already describe this. One says that with several flags set a package can be added once by each branch it satisfies, and the other says that later flag branches can add the same package again. I read these as descriptions of an awkward result and not of a wanted feature, because a list of installed packages gains nothing from naming the same package twice.

A concrete case makes it clear. Take the flags Full and Lite without Developer, and a package whose InstallCondition is "CORE". The Full branch finds no DEV in the condition and adds the package. The Lite branch then evaluates LITE or (CORE and not DEV), which is true, and adds it again. The present code therefore gives two entries. If Core is set as well, the third branch also accepts the package, because it contains CORE and not DEV, and the list holds three entries.

Whether such combinations occur in practice depends on the installation type manager, which I still have to check. HasFlag is used throughout, and Developer is tested alongside the other flags, so the value is clearly meant to be combined. HasFlag also returns true for every member whose bits are contained in the value. If Full happened to be defined as a superset of another member, the duplicates would appear even on an ordinary Full installation. The listing code should not rely on the flags excluding each other.

The underlying cause is that the code mixes two questions. One is whether the package belongs to this installation, which is a yes or no answer. The other is what to add to the list. Because the add sits inside every branch, the number of entries follows the number of accepting rules. I want the rules to produce a single boolean and each loop to add at most one entry when that boolean is true.

I considered turning the three if statements into an else-if chain in place, but that would change which packages qualify. With Full and Lite set and no Developer, a package marked "LITE DEV" is refused by the Full rule and accepted by the Lite rule. If a set Full flag prevented the Lite test from running, that package would disappear. The result has to remain the union of the rules, so a rule that refuses a package must still let the next one decide.

Removing duplicates afterwards is also less attractive. The entries in GetApplicationVersions are freshly created ApplicationVersion objects, so comparing references would find nothing equal, and I would have to choose a key such as Id or Name. That could merge two separate XML entries that happen to share the key. It would also leave the repeated GetInstalledVersionNumber calls in place. Deciding before adding avoids both problems.

So I introduce one private method, MatchesInstallationType, which takes a Package and returns whether any set flag accepts it. Both loops call it in the branch that follows the WIN7 check. The two methods currently carry the same rules written out separately, and the only real difference between them is what they add: a Package in one case and an ApplicationVersion in the other. With the rules in one place, the lists cannot drift apart when somebody adjusts a condition.

The conditions have to carry over exactly. For Full, Developer accepts everything, and without Developer the condition must not contain DEV, which becomes developer || !isDev. For Lite, the existing expression relies on && binding tighter than ||, and I keep that meaning with explicit parentheses. For Core or RMI, Developer requires CORE and DEV, while without Developer the package needs CORE and must lack DEV. Both cases reduce to isCore && isDev == developer. The Core or RMI test comes last, so it can return its answer directly.

With the new lines, the first example gives one entry. For the flags Full and Lite and the condition "CORE", MatchesInstallationType returns true at the Full rule, and the loop adds the package once. The "LITE DEV" package under the same flags fails the Full rule, passes the Lite rule, and is also added once, just as it is today. For the flags Core and Developer, a "CORE" package is left out under the present code and under the new code, because isDev is false while developer is true.

The OS64 and WIN7 checks can stay in the loops. The WIN7 branch either adds the package once or continues, so it cannot create duplicates, and a WIN7 package never reaches the installation-type rules. Moving these checks would only make the change larger. One comment does say that WIN7 packages skip the rules below, and since those rules no longer stand below it, I reword it.

Order and failure behaviour need some care. The loops still visit the sorted packages one at a time and add as they go, and repeated entries are always next to each other today, so keeping one of them preserves the sequence. The new method is called inside the loop, so an exception from it surfaces at the same package as before. In GetApplicationVersions, the entries gathered up to that point are therefore still the ones returned. The condition is still upper-cased before the substring tests, so matching remains case-insensitive.

What a caller will notice is a shorter list whenever several flags accept the same package. Code that counts entries will see lower numbers, which is the purpose of the change. GetInstalledVersionNumber also runs once per listed package instead of once per accepting branch. I promise only one entry per matching XML package: if the installer XML itself contains two separate elements for one product, both are still listed, because that comes from the data and not from the flags. I add the once-only guarantee to the summaries of both methods.

A test should use a substitute installation type manager and a small XML file, and compare the names returned by both methods. The main case is Full with Lite and a "CORE" package, expecting one entry where there are two now. Next to it belong the "LITE DEV" package under the same flags, to pin down that the rules still form a union, and Core with and without Developer against "CORE" and "CORE DEV" packages. The version text probably depends on the registry of the test machine, so the assertions should rest on names, order and counts.

@@ -208,7 +208,8 @@
 
         /// <summary>
         /// Builds the package list for the installed version, applying the same InstallCondition
-        /// filtering as GetApplicationVersions but returning Package objects. On failure the partly
+        /// filtering as GetApplicationVersions but returning Package objects. Each matching XML
+        /// package is listed once, whichever flags are set. On failure the partly
         /// filled result is returned, with Package not yet assigned.
         /// </summary>
         public VersionInformation GetInstalledVersionInformation()
@@ -243,7 +244,7 @@
                         if (!p.InstallCondition.ToUpper().Contains("OS64") || installationTypemgr.Is64BitOperatingSystem())
                         {
                             // WIN7 packages are decided only by the Windows 7 check and skip the
-                            // installation-type rules below.
+                            // installation-type rules in MatchesInstallationType.
                             if (p.InstallCondition.ToUpper().Contains("WIN7"))
                             {
                                 if (installationTypemgr.IsWin7())
@@ -255,43 +256,9 @@
                                     continue;
                                 }
                             }
-                            else
+                            else if (MatchesInstallationType(p))
                             {
-                                // The flag checks below are separate ifs, so with several flags
-                                // set a package can be added once by each branch it satisfies.
-                                if (installationTypemgr.InstallationTypeFlag.HasFlag(InstallationFlag.Full))
-                                {
-                                    // Full with Developer takes every package. Full alone excludes
-                                    // packages whose condition contains DEV.
-                                    if (installationTypemgr.InstallationTypeFlag.HasFlag(InstallationFlag.Developer))
-                                        t.Add(GetInstalledVersionNumber(p));
-                                    else
-                                        if (!p.InstallCondition.ToUpper().Contains("DEV"))
-                                        t.Add(GetInstalledVersionNumber(p));
-
-                                }
-                                if (installationTypemgr.InstallationTypeFlag.HasFlag(InstallationFlag.Lite))
-                                {
-                                    // && binds tighter than ||, so this reads LITE or (CORE and
-                                    // not DEV). LITE packages are taken even when marked DEV.
-                                    if (p.InstallCondition.ToUpper().Contains("LITE") || p.InstallCondition.ToUpper().Contains("CORE") && !p.InstallCondition.ToUpper().Contains("DEV"))
-                                        t.Add(GetInstalledVersionNumber(p));
-                                }
-                                // Core and RMI share one rule. With Developer, only CORE+DEV
-                                // packages are taken; without it, only CORE packages not marked
-                                // DEV.
-                                if (installationTypemgr.InstallationTypeFlag.HasFlag(InstallationFlag.Core) ||
-                                    installationTypemgr.InstallationTypeFlag.HasFlag(InstallationFlag.RMI))
-                                {
-                                    if (installationTypemgr.InstallationTypeFlag.HasFlag(InstallationFlag.Developer))
-                                    {
-                                        if (p.InstallCondition.ToUpper().Contains("CORE") && p.InstallCondition.ToUpper().Contains("DEV"))
-                                            t.Add(GetInstalledVersionNumber(p));
-                                    }
-                                    else if (p.InstallCondition.ToUpper().Contains("CORE") && !p.InstallCondition.ToUpper().Contains("DEV"))
-                                        t.Add(GetInstalledVersionNumber(p));
-                                }
-
+                                t.Add(GetInstalledVersionNumber(p));
                             }
                         }
                     }
@@ -316,7 +283,8 @@
         /// <summary>
         /// Same version selection and InstallCondition filtering as GetInstalledVersionInformation,
         /// but each hit becomes an ApplicationVersion whose ActualVersion is the registry check
-        /// result. A failure returns the entries gathered so far.
+        /// result. Each matching XML package is listed once, whichever flags are set. A failure
+        /// returns the entries gathered so far.
         /// </summary>
         public IEnumerable<ApplicationVersion> GetApplicationVersions()
         {
@@ -364,65 +332,14 @@
                                     continue;
                                 }
                             }
-                            else
+                            else if (MatchesInstallationType(p))
                             {
-                                // Full plus Developer reports all packages, while Full alone drops
-                                // DEV-marked ones. Later flag branches can add the same package
-                                // again.
-                                if (installationTypemgr.InstallationTypeFlag.HasFlag(InstallationFlag.Full))
+                                appVersion.Add(new ApplicationVersion
                                 {
-                                    if (installationTypemgr.InstallationTypeFlag.HasFlag(InstallationFlag.Developer))
-                                        appVersion.Add(new ApplicationVersion
-                                        {
-                                            Id = p.ProductCode,
-                                            Name = p.RegistryName,
-                                            ActualVersion = GetInstalledVersionNumber(p).Version
-                                        });
-                                    else
-                                        if (!p.InstallCondition.ToUpper().Contains("DEV"))
-                                        appVersion.Add(new ApplicationVersion
-                                        {
-                                            Id = p.ProductCode,
-                                            Name = p.RegistryName,
-                                            ActualVersion = GetInstalledVersionNumber(p).Version
-                                        });
-
-                                }
-                                if (installationTypemgr.InstallationTypeFlag.HasFlag(InstallationFlag.Lite))
-                                {
-                                    // Precedence gives LITE or (CORE and not DEV).
-                                    if (p.InstallCondition.ToUpper().Contains("LITE") || p.InstallCondition.ToUpper().Contains("CORE") && !p.InstallCondition.ToUpper().Contains("DEV"))
-                                        appVersion.Add(new ApplicationVersion
-                                        {
-                                            Id = p.ProductCode,
-                                            Name = p.RegistryName,
-                                            ActualVersion = GetInstalledVersionNumber(p).Version
-                                        });
-                                }
-                                // Core or RMI with Developer keeps only CORE+DEV packages; without
-                                // Developer it keeps CORE packages lacking DEV.
-                                if (installationTypemgr.InstallationTypeFlag.HasFlag(InstallationFlag.Core) ||
-                                    installationTypemgr.InstallationTypeFlag.HasFlag(InstallationFlag.RMI))
-                                {
-                                    if (installationTypemgr.InstallationTypeFlag.HasFlag(InstallationFlag.Developer))
-                                    {
-                                        if (p.InstallCondition.ToUpper().Contains("CORE") && p.InstallCondition.ToUpper().Contains("DEV"))
-                                            appVersion.Add(new ApplicationVersion
-                                            {
-                                                Id = p.ProductCode,
-                                                Name = p.RegistryName,
-                                                ActualVersion = GetInstalledVersionNumber(p).Version
-                                            });
-                                    }
-                                    else if (p.InstallCondition.ToUpper().Contains("CORE") && !p.InstallCondition.ToUpper().Contains("DEV"))
-                                        appVersion.Add(new ApplicationVersion
-                                        {
-                                            Id = p.ProductCode,
-                                            Name = p.RegistryName,
-                                            ActualVersion = GetInstalledVersionNumber(p).Version
-                                        });
-                                }
-
+                                    Id = p.ProductCode,
+                                    Name = p.RegistryName,
+                                    ActualVersion = GetInstalledVersionNumber(p).Version
+                                });
                             }
                         }
                     }
@@ -438,6 +355,44 @@
                 Tracer.TraceVerboseLeaving();
                 return appVersion;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a package belongs to the current installation type. It does when the rule
+        /// of at least one set flag accepts it. The OS64 and WIN7 conditions are left to the
+        /// callers.
+        /// </summary>
+        private bool MatchesInstallationType(Package package)
+        {
+            // InstallCondition is matched case-insensitively by substring.
+            string condition = package.InstallCondition.ToUpper();
+            bool isCore = condition.Contains("CORE");
+            bool isDev = condition.Contains("DEV");
+
+            var flags = installationTypemgr.InstallationTypeFlag;
+            bool developer = flags.HasFlag(InstallationFlag.Developer);
+
+            // Full with Developer takes every package. Full alone excludes packages whose
+            // condition contains DEV; a later rule may still accept those.
+            if (flags.HasFlag(InstallationFlag.Full) && (developer || !isDev))
+            {
+                return true;
+            }
+
+            // LITE packages are taken even when marked DEV, CORE packages only without DEV.
+            if (flags.HasFlag(InstallationFlag.Lite) && (condition.Contains("LITE") || (isCore && !isDev)))
+            {
+                return true;
+            }
+
+            // Core and RMI share one rule. With Developer, only CORE+DEV packages are taken;
+            // without it, only CORE packages not marked DEV.
+            if (flags.HasFlag(InstallationFlag.Core) || flags.HasFlag(InstallationFlag.RMI))
+            {
+                return isCore && isDev == developer;
+            }
+
+            return false;
         }
 
         private string FormatTechToolKey(string p)
